The contract tests leave the rules around price and time loosely checked. A bread contract is only looked at after a jump of 61, although the bakery's manager buff halves its 60, so a contract that lost the halving would still pass. Refusal for lack of cash is tried only on the bakery and far below the price. Factories and warehouses need refusal cases too, prices should be tested right at their limit, and freed slots and a declined speed-up should be covered. Existing checks must stay at least as strict, and helpers shared with other tests must keep working.

The weakness that stands out first is time. The test that ends a contract starts the bread contract, moves the clock 61 and then expects no active contract. Its comment explains 61 as one past the contract's 60. Yet the rules test opens by saying that the bakery's manager buff halves that 60, so the contract really lasts 30. The jump is about twice what it needs to be, and the comment gives the wrong reason for it.

With values: a buffed contract ends at 30, and after 61 it is gone, so the test passes. If the halving were lost from the end time, the contract would end at 60, and after 61 it would be gone just the same. The present lines cannot tell the two apart. I want one look shortly before the end and one just after it. At 25 the correct contract has about 5 left, while an unhalved one has about 35. At 31 the correct one is over and the other still has about 29 to run.

The look before the end needs some care with frames. The present tests pass the same span to RunFrames that they pass to ChangeTime. I infer that the second argument is a frame length or something close to it, and three frames of 25 could then carry the game beyond 30 by themselves. So the early look moves the clock 25 and runs three frames at the default length. After that, a long step of 6 is safe, because overshooting the end does no harm.

At the early look I check that the contract is still active, but that alone might hold merely because no update has noticed the end yet. I therefore also check the remaining time from EndTime and NanoTime.CurrentTime, allowing 3 to 5 to leave room for the frames that have run. Cash is read before the clock moves and compared again at both looks, which turns the comment about the reward not yet being added to the player's cash into an actual check.

Cash has a similar gap. The bakery's refusal leaves the player 5, with a contract price of 10. If the rule wrongly accepted a player one short of the price, a player with 5 would still be refused and the test would pass. Leaving 9 catches that error: the correct rule refuses and 9 remains, while the faulty one starts the contract and the assertion on Active fails. The renewal test has the same slack, leaving 60 against a price of 100, so I raise it to 99.

The other side of the limit matters as much. A rule that demanded more than the price would refuse a player holding exactly 10, and a case one short of the price would not notice. So a player with exactly 10 should get the bread contract and end with 0. The warehouse gets the same pair at its own price: 29 is refused and untouched, 30 starts contract 913021 and leaves nothing.

For the factory I prefer a case that spans two starts. Contracts there run side by side at 20 each, so a player with 39 can pay for one and is then one short for the second. The expected result is one contract and 19 cash. That checks the refusal against a factory that is already busy, and it would also show a second start that took money without adding a contract, or added one for free.

Slots deserve a case as well. On the bakery I start two contracts, speed up the running one and expect a single contract left, which should now be the active one. Then another start must succeed for 10 and bring the count back to 2. The queued contract moving up is what I expect from sequential slots, though I infer it from the layout's name, and running the test has to confirm it. For the warehouse, the present test stops once slot 0 reads null after collecting. Starting another contract there shows that the slot is usable again and not merely empty.

The last gap is the popup that offers to speed up a factory's contracts. A player may also walk away from it. Closing it should leave both contracts running and take neither gems nor cash. I read both balances once the popup is on top, so whatever the upgrade step does before that cannot blur the comparison. ProgressJobs.CloseMenus already closes the menus in these tests, and I use it here too instead of assuming a particular exit method on the popup.

Two small helpers carry the repeated setup. Advance moves the clock and runs three frames with the same span, exactly as the pairs of lines do now. LeaveCash takes everything above a given amount and asserts that the amount is what remains. That assertion matters, because a boundary case is worthless if the setup quietly leaves something else. With the helper, each case states its limit as a plain number next to the price in the comment.

I considered one parameterised test across all the businesses. The controllers and menus are of different types, though, and they expose their contracts differently: Active for the bakery, a count for the factory, ContractAt for the warehouse. A shared body would need branches or delegates for each kind and would be harder to read than short separate flows. Plain facts also match the rest of the class.

OnlineJobsTests relies on DoubleTap, OpenBakery and Field, so their signatures and behaviour stay as they are. The new helpers are private, since nothing outside needs them yet. The header comment says that time is moved with ChangeTime followed by RunFrames; it should now name the helpers and mention that the early look uses shorter frames.

The billboard test has the same overlong jump of 61, so I bring it to 31 as well. Both it and the leftovers test also check that the collectible 50001 arrives along with the 50 cash, since collecting should hand over the whole reward. The warehouse keeps its 61, because I have no grounds for assuming a shorter contract there, and the buff tests keep 3601. For those, only the way the clock is moved becomes shared.

What the tests should pin down, then, is the limit itself: refused one below the price with nothing taken, accepted at exactly the price, running shortly before the end and over just after it. The values I lean on are fixture prices and durations. If one of them is changed on purpose, the failing case should name the new limit, not be given slack again. The points that need a real run to confirm are the queued contract moving up and the popup closing without side effects.

@@ -1,7 +1,9 @@
 /*
  * Drives contract, buff and HR-boost flows the way a player does. Each test boots a fresh city
  * through GameBoot, opens a building's menu by taps, and acts through the menu's own handlers or
- * private fields reached by reflection. Time is moved with ChangeTime followed by RunFrames, and
+ * private fields reached by reflection. Advance moves the time and runs long frames after it; a
+ * test that looks at a contract before its end calls ChangeTime and runs short frames instead.
+ * LeaveCash sets the player's cash right at or just below a price. After acting,
  * the test then checks cash, gems, collectibles and contract lists. The helpers chain: OpenBakery
  * boots and opens the bakery's menu, BuildInNewCity closes that menu and calls Build, and
  * DoubleTap reaches a menu's private cell list. Each test calls GameHost.Stop as its last step.
@@ -76,6 +78,21 @@
 		return Build<T>(game, profileId, 16);
 	}
 
+	/// <summary>Moves the clock forward and runs frames of the same span, so that whatever ended meanwhile is noticed.</summary>
+	private static void Advance(GameController game, int seconds)
+	{
+		game.StateManager.ChangeTime(seconds);
+		GameHost.RunFrames(3, seconds);
+	}
+
+	/// <summary>Takes all the player's cash but the amount, to put a price right at its limit.</summary>
+	private static void LeaveCash(GameController game, int amount)
+	{
+		game.StateManager.TransactionManager.Take(ResourceDictionary.Create(game.GameState.PlayerState.Cash - amount));
+		// A limit case proves nothing when the setup leaves another amount.
+		Assert.Equal(amount, game.GameState.PlayerState.Cash);
+	}
+
 	/// <summary>Two quick taps on the cell of the contract, as the player double-taps it.</summary>
 	internal static void DoubleTap(object menu, int cell)
 	{
@@ -105,6 +122,18 @@
 	}
 
 	[Fact]
+	public void StartsABusinessContractWithExactlyItsPrice()
+	{
+		BusinessContractsMenu menu = OpenBakery(out GameController game, out BusinessBuildingController bakery);
+		// The bread contract costs 10, so the last cash is enough for it.
+		LeaveCash(game, 10);
+		DoubleTap(menu, 0);
+		Assert.Equal(30001, bakery.Contracts.Active.Profile.ProfileId);
+		Assert.Equal(0, game.GameState.PlayerState.Cash);
+		GameHost.Stop();
+	}
+
+	[Fact]
 	public void UnlocksAContractSlotForGems()
 	{
 		BusinessContractsMenu menu = OpenBakery(out GameController game, out BusinessBuildingController bakery);
@@ -117,6 +146,29 @@
 	}
 
 	[Fact]
+	public void ASpedUpContractFreesItsSlotForAnother()
+	{
+		BusinessContractsMenu menu = OpenBakery(out GameController game, out BusinessBuildingController bakery);
+		// Two contracts fill both slots the bakery starts with.
+		DoubleTap(menu, 0);
+		DoubleTap(menu, 0);
+		Assert.Equal(2, bakery.Contracts.Count);
+
+		Field<SequentialContractSlotLayout>(menu, "layout").OnSpeedUpClicked();
+		GameHost.RunFrames(2);
+		// Only the running contract is sped up; the queued one stays and becomes the active one.
+		Assert.Equal(1, bakery.Contracts.Count);
+		Assert.NotNull(bakery.Contracts.Active);
+
+		// The freed slot takes another contract at the usual price.
+		int cash = game.GameState.PlayerState.Cash;
+		DoubleTap(menu, 0);
+		Assert.Equal(2, bakery.Contracts.Count);
+		Assert.Equal(cash - 10, game.GameState.PlayerState.Cash);
+		GameHost.Stop();
+	}
+
+	[Fact]
 	public void SpeedsUpTheActiveContractAndCollectsIt()
 	{
 		BusinessContractsMenu menu = OpenBakery(out GameController game, out BusinessBuildingController bakery);
@@ -140,15 +192,24 @@
 		BusinessContractsMenu menu = OpenBakery(out GameController game, out BusinessBuildingController bakery);
 		DoubleTap(menu, 0);
 		menu.ExitMenu();
-		// Moves the clock 61 forward, one past the bread contract's 60, so the contract has ended.
-		game.StateManager.ChangeTime(61);
-		GameHost.RunFrames(3, 61f);
+		int cash = game.GameState.PlayerState.Cash;
+		// The manager buff halves the bread contract's 60 to 30, so at 25 it still runs. The frames
+		// are short ones here, because long ones could carry the game past the end.
+		game.StateManager.ChangeTime(25);
+		GameHost.RunFrames(3);
+		Assert.NotNull(bakery.Contracts.Active);
+		// About 5 are left; the range allows for the frames that ran since the start.
+		Assert.InRange(bakery.Contracts.Active.EndTime - NanoTime.CurrentTime, 3, 5);
+		Assert.Equal(cash, game.GameState.PlayerState.Cash);
+		// Six more make 31, one past the end. An unhalved contract would still run here.
+		Advance(game, 6);
 		Assert.Null(bakery.Contracts.Active);
 		// The ended contract's reward stays on the building as leftovers until collected; it is
 		// not yet added to the player's cash.
 		Assert.Equal(50, bakery.Contracts.Leftovers.Cash);
-		int cash = game.GameState.PlayerState.Cash;
+		Assert.Equal(cash, game.GameState.PlayerState.Cash);
 		bakery.GetBillboard<RewardBillboard>().OnCollectClicked();
+		Assert.Equal(1, game.GameState.CityState.Collectibles[50001]);
 		Assert.Equal(cash + 50, game.GameState.PlayerState.Cash);
 		Assert.True(bakery.Contracts.Leftovers.IsEmpty());
 		GameHost.Stop();
@@ -163,10 +224,11 @@
 		// Nothing creates this billboard; it is added as the buildings add theirs.
 		ContractBillboard billboard = ContractBillboard.Create(bakery);
 		game.MenuManager.BillboardManager.AddBillboardMenu(billboard);
-		game.StateManager.ChangeTime(61);
-		GameHost.RunFrames(3, 61f);
+		// One past the 30 that the bread contract takes under the manager buff.
+		Advance(game, 31);
 		int cash = game.GameState.PlayerState.Cash;
 		billboard.OnCollectClicked();
+		Assert.Equal(1, game.GameState.CityState.Collectibles[50001]);
 		Assert.Equal(cash + 50, game.GameState.PlayerState.Cash);
 		Assert.True(bakery.Contracts.Leftovers.IsEmpty());
 		GameHost.Stop();
@@ -202,6 +264,46 @@
 	}
 
 	[Fact]
+	public void FactoryRefusesTheContractThatCashNoLongerCovers()
+	{
+		FactoryBuildingController factory = BuildInNewCity<FactoryBuildingController>(out GameController game, 913010);
+		FactoryContractsMenu menu = Assert.IsType<FactoryContractsMenu>(game.MenuManager.TopMenu);
+		// A contract costs 20, so 39 pays for one and is one short for the second.
+		LeaveCash(game, 39);
+		DoubleTap(menu, 0);
+		DoubleTap(menu, 0);
+		// The first contract keeps running and the refused one takes nothing.
+		Assert.Equal(1, factory.Contracts.Count);
+		Assert.True(factory.Contracts.IsBusy);
+		Assert.Equal(19, game.GameState.PlayerState.Cash);
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void LeavingTheSpeedUpPopupKeepsTheFactoryContractsRunning()
+	{
+		FactoryBuildingController factory = BuildInNewCity<FactoryBuildingController>(out GameController game, 913010);
+		FactoryContractsMenu menu = Assert.IsType<FactoryContractsMenu>(game.MenuManager.TopMenu);
+		DoubleTap(menu, 0);
+		DoubleTap(menu, 0);
+
+		menu.OnUpgradeButtonClicked();
+		GameHost.RunFrames(2);
+		Assert.IsType<BusinessUpgradePopup>(game.MenuManager.TopMenu).OnUpgradeClicked();
+		GameHost.RunFrames(2);
+		Assert.IsType<SpeedupContractsPopup>(game.MenuManager.TopMenu);
+		// Both are read with the popup open, so only leaving it could change them.
+		int gems = game.GameState.PlayerState.Gems, cash = game.GameState.PlayerState.Cash;
+		ProgressJobs.CloseMenus();
+		GameHost.RunFrames(2);
+		Assert.Equal(gems, game.GameState.PlayerState.Gems);
+		Assert.Equal(cash, game.GameState.PlayerState.Cash);
+		Assert.Equal(2, factory.Contracts.Count);
+		Assert.True(factory.Contracts.IsBusy);
+		GameHost.Stop();
+	}
+
+	[Fact]
 	public void WarehouseContractIsStartedAndItsSlotCollected()
 	{
 		MaterialShopBuildingController warehouse = BuildInNewCity<MaterialShopBuildingController>(out GameController game, 913011);
@@ -214,14 +316,20 @@
 		ContractState contract = warehouse.Contracts.ContractAt(0);
 		Assert.Equal(913021, contract.Profile.ProfileId);
 
-		game.StateManager.ChangeTime(61);
-		GameHost.RunFrames(3, 61f);
+		Advance(game, 61);
 		// The warehouse menu uses a simultaneous layout whose private slots list is reached
 		// through two Field reads.
 		List<BusinessContractSlot> slots = Field<List<BusinessContractSlot>>(Field<SimultaneousContractSlotLayout>(menu, "layout"), "slots");
 		slots[0].OnCollectClicked();
 		Assert.Equal(1, game.GameState.CityState.Collectibles[50002]);
 		Assert.Null(warehouse.Contracts.ContractAt(0));
+
+		// The collected slot takes another contract at the same price.
+		GameHost.RunFrames(2);
+		cash = game.GameState.PlayerState.Cash;
+		DoubleTap(menu, 0);
+		Assert.NotNull(warehouse.Contracts.ContractAt(0));
+		Assert.Equal(cash - 30, game.GameState.PlayerState.Cash);
 		GameHost.Stop();
 	}
 
@@ -238,8 +346,7 @@
 		// empties the event hub at each boot, so this subscription ends with the test's process.
 		EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.BuffExpired, d => expired.Add(d.Get<BusinessBuff>("buffs"))));
 		// 3601 is one past 3600, moving the clock beyond the buff's span.
-		game.StateManager.ChangeTime(3601);
-		GameHost.RunFrames(3, 3601f);
+		Advance(game, 3601);
 		Assert.Contains(buff, expired);
 
 		BusinessContractsMenu menu = Assert.IsType<BusinessContractsMenu>(game.MenuManager.TopMenu);
@@ -265,6 +372,31 @@
 		Field<List<HRBoostMenuCell>>(menu, "cells")[0].OnBuyClicked();
 		Assert.Equal(gems - 10, game.GameState.PlayerState.Gems);
 		Assert.NotNull(game.GameState.PlayerState.GetHRBoost(913400));
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void WarehouseRefusesAContractWhenCashIsOneShort()
+	{
+		MaterialShopBuildingController warehouse = BuildInNewCity<MaterialShopBuildingController>(out GameController game, 913011);
+		WarehouseContractsMenu menu = Assert.IsType<WarehouseContractsMenu>(game.MenuManager.TopMenu);
+		// The warehouse contract costs 30.
+		LeaveCash(game, 29);
+		DoubleTap(menu, 0);
+		Assert.Null(warehouse.Contracts.ContractAt(0));
+		Assert.Equal(29, game.GameState.PlayerState.Cash);
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void WarehouseStartsAContractWithExactlyItsPrice()
+	{
+		MaterialShopBuildingController warehouse = BuildInNewCity<MaterialShopBuildingController>(out GameController game, 913011);
+		WarehouseContractsMenu menu = Assert.IsType<WarehouseContractsMenu>(game.MenuManager.TopMenu);
+		LeaveCash(game, 30);
+		DoubleTap(menu, 0);
+		Assert.Equal(913021, warehouse.Contracts.ContractAt(0).Profile.ProfileId);
+		Assert.Equal(0, game.GameState.PlayerState.Cash);
 		GameHost.Stop();
 	}
 
@@ -301,12 +433,12 @@
 	public void AContractIsRefusedWhenCashIsShort()
 	{
 		BusinessContractsMenu menu = OpenBakery(out GameController game, out BusinessBuildingController bakery);
-		// Takes all the cash but 5, below the 10 a bread contract costs.
-		game.StateManager.TransactionManager.Take(ResourceDictionary.Create(game.GameState.PlayerState.Cash - 5));
+		// One short of the 10 a bread contract costs.
+		LeaveCash(game, 9);
 		DoubleTap(menu, 0);
 		Assert.Null(bakery.Contracts.Active);
-		// The refusal takes nothing, so the 5 remain.
-		Assert.Equal(5, game.GameState.PlayerState.Cash);
+		// The refusal takes nothing, so the 9 remain.
+		Assert.Equal(9, game.GameState.PlayerState.Cash);
 		GameHost.Stop();
 	}
 
@@ -318,14 +450,13 @@
 		// Same steps as BuildInNewCity, but the game is kept so the buff can be read from the
 		// built bistro.
 		BusinessBuff buff = Build<BusinessBuildingController>(game, 913012, 16).State.ManagerBusinessBuff;
-		game.StateManager.ChangeTime(3601);
-		GameHost.RunFrames(3, 3601f);
+		Advance(game, 3601);
 		BusinessContractsMenu menu = Assert.IsType<BusinessContractsMenu>(game.MenuManager.TopMenu);
 		menu.OnManagerButtonClicked();
-		// Leaves 60 cash, below the 100 a renewal costs.
-		game.StateManager.TransactionManager.Take(ResourceDictionary.Create(game.GameState.PlayerState.Cash - 60));
+		// One short of the 100 a renewal costs.
+		LeaveCash(game, 99);
 		Field<ManagerTab>(menu, "_managerComponent").OnRenewClicked();
-		Assert.Equal(60, game.GameState.PlayerState.Cash);
+		Assert.Equal(99, game.GameState.PlayerState.Cash);
 		Assert.True(buff.IsEnded);
 		GameHost.Stop();
 	}
